GetVariable on AcadNativeDocument always answers from the application, so a drawing that is opened by file name but is not the active one reports another drawing's values. DWGNAME, DWGPREFIX, CTAB, TILEMODE, LTSCALE, INSUNITS, MEASUREMENT, LUNITS, LUPREC, EXTMIN and EXTMAX should describe the drawing this document holds, in any letter case and with the value types callers get today. EXTMIN and EXTMAX should follow the active space. All other variables, and every variable before a file has been opened, should still come from the application. Otherwise sheets can be processed with the wrong units, scale or name.

GetVariable passes its key straight to Application.GetSystemVariable. That call answers for the application, and for a variable saved with a drawing this means the drawing that is active in the editor. The document class, however, wraps a database held in m_oDatabaseMonitor, and nothing in GetVariable consults that database. The comment inside the method even says that it reads from the application rather than from the monitored database.

This matters because the held drawing is not necessarily the active one. NativeDocumentFactory creates an AcadNativeDocument and calls Process with a file name, so a document can describe a file that the user does not have in front of them. The header comment says that the other members read from the same monitor, and GetVariable is an exception. One object can therefore give a Name from one drawing and a DWGNAME from another.

Take a document opened on C:\Plans\A1.dwg while C:\Work\B7.dwg is the active drawing. With the present lines, GetVariable("DWGNAME") gives B7.dwg and GetVariable("DWGPREFIX") gives C:\Work\. With the new lines, the first call gives A1.dwg and the second gives C:\Plans\. If A1 is in millimetres and B7 is in inches, INSUNITS is 1 today and becomes 4, which is the value stored in A1.

One alternative is to make the held database current before asking the application. That would change global state for the sake of a read, and it would have to be undone on every path, including the failing ones. It would probably also not alter what GetSystemVariable answers, since that call follows the active document. Reading the properties of Database directly has no side effects, and the class already reads Filename that way.

I limit the database path to variables that describe the drawing and that a consumer of sheets is likely to need: its name and folder, the active layout, the tile mode, the linetype scale, the unit settings and the extents. Many other variables belong to the session or the user profile, and the application is the right source for those. Some further variables are also saved in drawings, and they keep their present source. The constants name exactly what is covered, so extending the set later takes one constant and one case.

ReadDrawingVariable returns a bool and hands the value back through an out parameter. I prefer that to returning null for an uncovered name, because null would then have two meanings. If a covered property ever gave null, GetVariable would go on to ask the application and quietly return the other drawing's value again, which is the fault I want to remove.

Callers probably cast the object they receive, so the boxed types have to match what GetSystemVariable supplies. The application reports integer variables as short, while the Database properties are int or enum values. A boxed int cannot be unboxed as a short, so returning database.Lunits unchanged could break a caller that works today. I therefore cast INSUNITS, MEASUREMENT, LUNITS and LUPREC to short, and I produce TILEMODE as a short 1 or 0. LTSCALE is already a double, and the extents are already Point3d values.

TILEMODE does not need a new source. CurrentPageType already returns MODEL when the active layout of the database is the model layout and PAPER otherwise, which is the same distinction. Using it means that TILEMODE and CurrentPageType cannot disagree for one document. CTAB takes the LayoutName of the layout that Utilities.GetActiveLayout returns for the same database, so it agrees with them as well.

The extents need more care. EXTMIN and EXTMAX report the space in use, but Database keeps separate pairs: Extmin and Extmax for model space, Pextmin and Pextmax for paper space. If I always returned the model pair, a drawing saved with a paper layout active would give model coordinates for its sheet. The new cases therefore choose the pair through CurrentPageType. For a drawing saved on a layout, EXTMIN is the paper space minimum, and for one saved on the model tab it is the model space minimum.

DWGPREFIX has a detail of its own, because the application returns the folder with its closing separator. Path.GetDirectoryName drops that separator except at a drive root, so I would have to add it back conditionally. Cutting the length of the file name off the end of the full path keeps whatever stands before it. C:\Plans\A1.dwg gives C:\Plans\, C:\A1.dwg gives C:\, and a bare A1.dwg gives an empty string. DWGNAME keeps the extension, unlike the Name property, because that is how the application reports it.

System variable names are not case-sensitive in the application, so "dwgname" works today and has to reach the database path too. I normalise the key with ToUpperInvariant, which avoids culture-dependent casing of the letter i in names such as INSUNITS and EXTMIN. A null key on an open document fails inside the existing try block, so it is logged and gives null through the same catch.

Before any file has been opened, m_oDatabaseMonitor is null and the application is the only possible source. GetVariable tests for that first and then makes the same call as now, so code that asks for a variable on a fresh document gets the same answer. After the document has been closed, the field probably still refers to the disposed monitor. A covered name would then most likely be logged and return null, instead of giving the active drawing's value. I accept that, because a value from an unrelated drawing is not a useful answer there either.

Failures on the database path stay inside the existing try block. They are logged and give null, as a failing GetSystemVariable does now. I deliberately do not fall back to the application after such an error, because that would return a plausible value from the wrong drawing. Several comments also need to follow the new behaviour: the header, the summary of m_oDatabaseMonitor, the summary of CurrentPageType and the remark inside GetVariable.

A test has to run inside AutoCAD with two drawings that differ in folder, units, scale and saved layout, one active and the other opened through Process. It should pin down that each covered name matches the processed file, that lower-case names give the same result, and that the integer values unbox as short. It should open one file saved on the model tab and one saved on a layout, so that both pairs of extents are exercised. Finally, it should check that an uncovered variable and a document with no file opened still match what GetSystemVariable returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps one drawing database, held in a DatabaseMonitor, as the host framework's document object.
  * OpenDoc or Process opens a file after disposing any monitor opened before, and the other members
- * read from that same monitor. Page setup data is read and written through Utilities helpers keyed
+ * read from that same monitor; only GetVariable also asks the application, for variables that it
+ * does not take from the drawing. Page setup data is read and written through Utilities helpers keyed
  * by a string, and layouts are fetched by name, as model space or as the active layout, then
  * handed back through an As<T> conversion. Sheet filters are expanded into lists of layout or view
  * names by tasks looked up with the version string given to the constructor. Most members catch
@@ -55,6 +56,21 @@
         /// becomes 'VIEW=Front'; the Views property passes an empty prefix instead.
         /// </summary>
         private const string VIEW_PREFIX = "VIEW=";
+        /// <summary>
+        /// System variables that describe the drawing itself. GetVariable answers these from the
+        /// open database; every other name is left to the application.
+        /// </summary>
+        private const string DWGNAME_VARIABLE = "DWGNAME";
+        private const string DWGPREFIX_VARIABLE = "DWGPREFIX";
+        private const string CTAB_VARIABLE = "CTAB";
+        private const string TILEMODE_VARIABLE = "TILEMODE";
+        private const string LTSCALE_VARIABLE = "LTSCALE";
+        private const string INSUNITS_VARIABLE = "INSUNITS";
+        private const string MEASUREMENT_VARIABLE = "MEASUREMENT";
+        private const string LUNITS_VARIABLE = "LUNITS";
+        private const string LUPREC_VARIABLE = "LUPREC";
+        private const string EXTMIN_VARIABLE = "EXTMIN";
+        private const string EXTMAX_VARIABLE = "EXTMAX";
 
         //---------------------------------------
         //  Private Members
@@ -63,7 +79,8 @@
         /// <summary>
         /// Owns the open database; it is replaced by OpenDoc and Process and disposed by CloseDoc,
         /// ReleaseDoc and Dispose. Most members read it without a null check, so a file must be
-        /// opened before they are used; FullName and Name return an empty string while it is null.
+        /// opened before they are used; while it is null, FullName and Name return an empty string
+        /// and GetVariable asks only the application.
         /// </summary>
         private DatabaseMonitor m_oDatabaseMonitor;
         /// <summary>
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// Returns PAPER unless the active layout of the open database is the model layout, in
-        /// which case it returns MODEL.
+        /// which case it returns MODEL. GetVariable relies on the same answer for TILEMODE and to
+        /// choose between the model space and paper space extents.
         /// </summary>
         public override string CurrentPageType
         {
@@ -165,8 +183,14 @@
             // Get the value of a drawing environment variable.
             try
             {
-                // Reads the variable from the application rather than from the monitored database;
-                // an unknown name or any other exception is logged and null returned.
+                // Variables that describe the drawing come from the open database, because the
+                // drawing held here need not be the one that is active in the application.
+                object value;
+                if ( m_oDatabaseMonitor != null && ReadDrawingVariable( pKey, out value ) )
+                    return value;
+
+                // Any other name, or any name before a file has been opened, is read from the
+                // application; an unknown name or any other exception is logged and null returned.
                 return Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable( pKey );
             }
             catch ( Exception ex ) { PushbuttonPub.log.Err( null, null, ex ); }
@@ -367,6 +391,76 @@
             return views;
         }
 
+        /// <summary>
+        /// Reads a system variable that describes the drawing from the open database and returns
+        /// true, or returns false for a name that has to be asked from the application. The value
+        /// has the type that GetSystemVariable gives for the same name.
+        /// </summary>
+        private bool ReadDrawingVariable( string pKey, out object pValue )
+        {
+            Database database = m_oDatabaseMonitor.Database;
+            pValue = null;
+
+            // System variable names are not case-sensitive.
+            switch ( pKey.ToUpperInvariant() )
+            {
+                case DWGNAME_VARIABLE:
+                    // The file name keeps its extension here, unlike in the Name property.
+                    pValue = Path.GetFileName( database.Filename );
+                    break;
+
+                case DWGPREFIX_VARIABLE:
+                    // Everything in front of the file name, so the closing separator is kept.
+                    string fullName = database.Filename;
+                    pValue = fullName.Substring( 0, fullName.Length - Path.GetFileName( fullName ).Length );
+                    break;
+
+                case CTAB_VARIABLE:
+                    pValue = Utilities.GetActiveLayout( database ).LayoutName;
+                    break;
+
+                case TILEMODE_VARIABLE:
+                    pValue = (short)( CurrentPageType == MODEL_SPACE ? 1 : 0 );
+                    break;
+
+                case LTSCALE_VARIABLE:
+                    pValue = database.Ltscale;
+                    break;
+
+                // The application reports integer variables as short, so the int and enum
+                // properties of the database are cast before they are boxed.
+                case INSUNITS_VARIABLE:
+                    pValue = (short)database.Insunits;
+                    break;
+
+                case MEASUREMENT_VARIABLE:
+                    pValue = (short)database.Measurement;
+                    break;
+
+                case LUNITS_VARIABLE:
+                    pValue = (short)database.Lunits;
+                    break;
+
+                case LUPREC_VARIABLE:
+                    pValue = (short)database.Luprec;
+                    break;
+
+                // The extents are those of the active space; paper space has its own pair.
+                case EXTMIN_VARIABLE:
+                    pValue = CurrentPageType == MODEL_SPACE ? database.Extmin : database.Pextmin;
+                    break;
+
+                case EXTMAX_VARIABLE:
+                    pValue = CurrentPageType == MODEL_SPACE ? database.Extmax : database.Pextmax;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
         public override List<string> Views
         {
             get
